Reading guest script output line by line is awkward today. The result offers the text as one string, and the string-style members that could split it all raise the obsolete warning. Splitting by hand also depends on the guest: Windows line endings leave stray carriage returns, and a final line break adds an empty last entry.

Callers should be able to get the output as lines, count them, take one line, a range or the last few, skip blank ones, and find lines containing given text. This should work for any line ending and without the warning. Existing members must behave as before.

The result object holds the script's output as one string, and the supported way to reach it is ScriptOutput, which hands that string back whole. Everything else that works on the text sits in the Obsolete region. According to the file's opening comment, each member there first calls the obsolete-warning helper and then forwards to the stored string. So a caller who wants lines either goes through a member they are told not to use, or takes ScriptOutput and splits it themselves.

Splitting by hand looks trivial but goes wrong in a predictable way. A script can run in a Windows guest or a Linux guest, and the line break in the text most likely follows the guest. Nothing in the constructor rewrites the text beyond turning null into an empty string, so whatever breaks arrive are the ones the caller has to deal with.

Take the output "ok\r\n\r\ndone\r\n". Split with '\n' gives four pieces: "ok\r", "\r", "done\r" and an empty string. A comparison of the first piece with "ok" fails, and the last piece is not a line at all. Splitting on "\r\n" rids that input of the stray carriage returns, but the same script's output from a Linux guest, "ok\n\ndone\n", then comes back as a single piece. RemoveEmptyEntries is no cure either, because it drops the real blank line in the middle together with the false one at the end.

With no separators at all, Split breaks on whitespace, as its comment says. That is worse for line work: "disk free 42\nmem free 7" becomes six words, and nothing tells which word came from which row. None of these calls is broken, since each does what string does. The class simply has no notion of a line, although lines are the natural unit of script output.

I want that notion in one place, so I add a private iterator, ReadLines, built on StringReader.ReadLine. The standard library already treats "\n", "\r\n" and a lone "\r" as line ends and returns no extra line after a final break. For both versions of the ok/done output it yields "ok", an empty string and "done". This needs System.IO among the imports and no parsing of my own.

On top of the iterator sit the members a caller reaches for. GetOutputLines returns everything, and GetNonBlankOutputLines leaves out lines that are empty or only whitespace. GetOutputLineCount and GetOutputLine answer the simple questions, and GetLastOutputLines gives the tail, which is often where a script prints its verdict. FindOutputLines and IndexOfOutputLine search by content, and a GetOutputLines overload takes a start line and a count.

The last two are meant to work together. Given "== disks ==\nsda 40\nsdb 80\n== end ==\n", IndexOfOutputLine finds "== disks ==" at 0, and a second search for "== end ==" starting at line 1 gives 3. Asking for two lines from line 1 then returns "sda 40" and "sdb 80". With character offsets from IndexOf, the caller would have to step over the marker and its line break by hand.

I considered improving the obsolete members instead, for example by making Split understand line endings. That would change what existing callers get from a method promised to answer as string would, and it would put new value behind a warning that tells people to leave. The new members therefore form their own region, call no warning helper, and carry Output in their names so they are not mistaken for more mirrored string methods.

I also considered splitting once in the constructor and keeping the array in a readonly field, as is done for the Uid. That makes every result pay for a second copy of its text, including the ones whose caller only looks at ExitCode. It would also force a copy on each return, since an array can be modified by whoever receives it. Reading on demand avoids both, and GetOutputLine and IndexOfOutputLine can stop as soon as they have their answer. The cost is a fresh pass for each call, so a caller who loops over the lines should take the array once.

I make these methods rather than properties on purpose. The result is probably shown by generic formatting that lists public properties, and a line array or a count there would alter what users see. Methods avoid that question. I leave the VMScriptResult interface alone, since widening it would affect any other implementer. The guest service creates and returns the concrete class, so the new members can be reached from there, though code holding only the interface type would need a cast in C#.

The edges deserve explicit choices. Empty output, including a null normalized by the constructor, has zero lines, while "\n" has one empty line. A lone "\r" ends a line, so progress text such as "10%\r20%\r" reads as two lines. An empty search value matches every line, in keeping with string. Searches require a StringComparison, so nobody gets culture-sensitive matching by accident.

For invalid positions I follow string's strictness where a caller asks for something specific. GetOutputLine throws ArgumentOutOfRangeException for a negative index or one past the last line, and the range overload throws when the range does not fit, much as Substring does. Comparing startLine with lines.Length - count keeps that check safe from overflow once both values are known to be non-negative. GetLastOutputLines returns fewer lines when there are fewer, because "up to the last ten" is what a tail means, and IndexOfOutputLine gives -1 when the start lies beyond the end. Negative arguments always throw.

Several comments have to follow. The notes on the stored field and on the null normalization credit only the forwarding members, yet StringReader also rejects null, so the new members rely on the same guarantee. The opening comment, the class summary and the one on ScriptOutput should mention line access. The comments on the two Split overloads and on Trim are where someone handling lines will look first, so they should point to the better route. The bodies of those members do not change.

A test should run "ok\r\n\r\ndone\r\n" and its "\n" twin through GetOutputLines and expect the same three entries, then two from the non-blank variant. It should cover null output giving a count of zero, text without a final break keeping its last line, a tail count of zero and one larger than the output, and a range that ends exactly at the last line next to one that goes a line further. It should also check that ScriptOutput still returns the supplied text with its breaks intact, and that none of the new members triggers the obsolete warning.

@@ -5,12 +5,14 @@
  * in the Obsolete region mirrors a System.String member, so the object can be used where callers
  * treat the result as text. Each of them first calls the obsolete-warning helper with warnOnce:
  * true, then forwards to the stored output string. All fields are readonly, so nothing changes
- * after construction.
+ * after construction. The Line access region reads the same output line by line; its members are
+ * not string members and do not call the warning helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +26,7 @@
    /// <summary>
    /// Besides the result interfaces, the class implements the same comparison, conversion and
    /// equality interfaces as string, and those methods answer as the stored output string would.
+   /// Callers that want the output as lines use the members of the Line access region instead.
    /// </summary>
    public class VMScriptResultImpl : VMScriptResult, VIObjectCore, IComparable, ICloneable, IConvertible, IComparable<string>, IEquatable<string>
    {
@@ -33,8 +36,8 @@
       private readonly VirtualMachine _vm;
       private readonly int _exitCode;
       /// <summary>
-      /// Never null after construction, so each forwarding member below can call into it without a
-      /// null check.
+      /// Never null after construction, so each forwarding member below can call into it, and the
+      /// line members can read from it, without a null check.
       /// </summary>
       private readonly string _scriptOutput;
       /// <summary>
@@ -52,9 +55,9 @@
          int exitCode,
          string scriptOutput)
       {
-         // Normalizing here is what lets every forwarding member, the hash below, Length and the
-         // indexer work without their own null checks; with a null output, each of them would
-         // throw instead.
+         // Normalizing here is what lets every forwarding member, the line members, the hash
+         // below, Length and the indexer work without their own null checks; with a null output,
+         // each of them would throw instead.
          if (null == scriptOutput)
          {
             scriptOutput = "";
@@ -92,7 +95,8 @@
 
       /// <summary>
       /// Returns the normalized text, so callers get an empty string rather than null when no
-      /// output was supplied.
+      /// output was supplied. Line breaks stay as they were supplied; GetOutputLines returns the
+      /// same text as separate lines.
       /// </summary>
       public string ScriptOutput
       {
@@ -111,6 +115,155 @@
       public string Uid
       {
          get { return _uid; }
+      }
+
+      #endregion
+
+      #region Line access
+
+      /// <summary>
+      /// Returns the output as lines without their line breaks. "\n", "\r\n" and a lone "\r" all
+      /// end a line, and a final line break adds no empty line. Empty output gives an empty array.
+      /// </summary>
+      public string[] GetOutputLines()
+      {
+         return ReadLines().ToArray();
+      }
+
+      /// <summary>
+      /// Returns count lines beginning at the zero-based startLine. Like Substring, it throws
+      /// ArgumentOutOfRangeException when the range does not fit in the output.
+      /// </summary>
+      public string[] GetOutputLines(int startLine, int count)
+      {
+         if (count < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(count));
+         }
+
+         string[] lines = GetOutputLines();
+         if (startLine < 0 || startLine > lines.Length)
+         {
+            throw new ArgumentOutOfRangeException(nameof(startLine));
+         }
+         if (startLine > lines.Length - count)
+         {
+            throw new ArgumentOutOfRangeException(nameof(count));
+         }
+
+         string[] range = new string[count];
+         Array.Copy(lines, startLine, range, 0, count);
+         return range;
+      }
+
+      /// <summary>
+      /// Returns the lines that hold something other than whitespace, in their original order and
+      /// untrimmed.
+      /// </summary>
+      public string[] GetNonBlankOutputLines()
+      {
+         return ReadLines().Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+      }
+
+      /// <summary>
+      /// Returns up to count lines from the end of the output, in their original order; shorter
+      /// output is returned whole.
+      /// </summary>
+      public string[] GetLastOutputLines(int count)
+      {
+         if (count < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(count));
+         }
+
+         Queue<string> tail = new Queue<string>();
+         foreach (string line in ReadLines())
+         {
+            tail.Enqueue(line);
+            if (tail.Count > count)
+            {
+               tail.Dequeue();
+            }
+         }
+         return tail.ToArray();
+      }
+
+      public int GetOutputLineCount()
+      {
+         return ReadLines().Count();
+      }
+
+      /// <summary>
+      /// Returns the line at the zero-based index; an index outside the output throws
+      /// ArgumentOutOfRangeException.
+      /// </summary>
+      public string GetOutputLine(int index)
+      {
+         int current = 0;
+         foreach (string line in ReadLines())
+         {
+            if (current == index)
+            {
+               return line;
+            }
+            current++;
+         }
+         throw new ArgumentOutOfRangeException(nameof(index));
+      }
+
+      /// <summary>
+      /// Returns every line that contains value; an empty value matches every line.
+      /// </summary>
+      public string[] FindOutputLines(string value, StringComparison comparisonType)
+      {
+         if (null == value)
+         {
+            throw new ArgumentNullException(nameof(value));
+         }
+         return ReadLines().Where(line => line.IndexOf(value, comparisonType) >= 0).ToArray();
+      }
+
+      /// <summary>
+      /// Returns the zero-based index of the first line, from startLine onward, that contains
+      /// value, or -1 if there is none. A startLine past the last line also gives -1.
+      /// </summary>
+      public int IndexOfOutputLine(string value, int startLine, StringComparison comparisonType)
+      {
+         if (null == value)
+         {
+            throw new ArgumentNullException(nameof(value));
+         }
+         if (startLine < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(startLine));
+         }
+
+         int current = 0;
+         foreach (string line in ReadLines())
+         {
+            if (current >= startLine && line.IndexOf(value, comparisonType) >= 0)
+            {
+               return current;
+            }
+            current++;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// The single place that decides what a line is. It reads the output anew on each call, so
+      /// results that are never read by line pay nothing for it.
+      /// </summary>
+      private IEnumerable<string> ReadLines()
+      {
+         using (StringReader reader = new StringReader(_scriptOutput))
+         {
+            string line;
+            while (null != (line = reader.ReadLine()))
+            {
+               yield return line;
+            }
+         }
       }
 
       #endregion
@@ -527,7 +680,8 @@
       /// <summary>
       /// With no separators, or a null or empty array, splitting is on whitespace. For example,
       /// output "a b\nc" yields "a", "b" and "c". Adjacent separators produce empty entries unless
-      /// an options overload says otherwise.
+      /// an options overload says otherwise. To split into lines, use GetOutputLines, which
+      /// accepts any line ending.
       /// </summary>
       public string[] Split(params char[] separator)
       {
@@ -549,7 +703,8 @@
 
       /// <summary>
       /// StringSplitOptions.RemoveEmptyEntries drops the empty pieces left by adjacent separators
-      /// or by separators at either end.
+      /// or by separators at either end. When splitting on line breaks that also loses blank lines
+      /// in the middle, which GetOutputLines keeps.
       /// </summary>
       public string[] Split(string[] separator, StringSplitOptions options)
       {
@@ -804,7 +959,7 @@
 
       /// <summary>
       /// Removes leading and trailing whitespace, such as a line break that often ends script
-      /// output.
+      /// output. GetOutputLines needs no such trim, as a final line break adds no line there.
       /// </summary>
       public string Trim()
       {
